Saved views can only be visited by clicking their rows one at a time, so going through a long list is tedious. Let a button or the owning screen move the camera to the next or previous saved view, wrapping at the ends and continuing from the view last visited.

Today the only path to a camera jump is FunOnClickItem: it ignores null data and otherwise raises ActionCameraJumpView. Nothing records which view was raised, so there is no notion of "next". The class already holds the ordered list in jietu_views, so it is the natural place to work out a neighbour. RenderView keeps a field of this type and could work it out itself, but it would then have to track row clicks and list order a second time.

I remember the last visited view in FunOnClickItem and add a public StepView that finds its position, picks the neighbour and goes back through FunOnClickItem. Clicks and steps therefore share one position and one event. I store the view rather than an index, because deleting an earlier entry would shift an index onto the wrong view. A single bool parameter lets a Unity Button call the method straight from the inspector. The position is set before the event is raised, so a listener that refreshes the list does not lose it.

Take views A, B and C. Clicking B raises the event with B today and still does. After that, StepView(true) raises it with C, and another forward step wraps to A. Going backward from A gives index (0 + 2) % 3, which is C. If nothing has been visited, or the visited view has left the list, forward starts at the first entry and backward at the last. A null or empty list does nothing, and a single view simply jumps to itself again.

IndexOf relies on the equality of JieTuView, probably by reference, so refreshing with newly created objects would restart from an end; that still has to be checked against how the list is filled. A null entry would stop stepping at that point, since FunOnClickItem ignores it, but such entries probably never occur. Tests should pin down wrapping both ways, the start without a visited view, continuing from a clicked row, and the empty list.

@@ -27,6 +27,10 @@
     /// </summary>
     private List<UIJieTuPanoramaViewItem> templist = new List<UIJieTuPanoramaViewItem>();
     private List<JieTuView> jietu_views;
+    /// <summary>
+    /// The view last jumped to, by row click or by StepView. It may no longer be in the list.
+    /// </summary>
+    private JieTuView current_view;
     /// <summary>
     /// False while the list is being rebuilt and true once rows and the add button are in place.
     /// </summary>
@@ -122,7 +126,25 @@
     {
         if (data == null)
             return;
+        current_view = data;
         this.ActionCameraJumpView?.Invoke(data);
+    }
+
+    /// <summary>
+    /// Jumps to the next or previous view in list order, wrapping around at both ends.
+    /// </summary>
+    public void StepView(bool forward)
+    {
+        if (jietu_views == null || jietu_views.Count == 0)
+            return;
+        int count = jietu_views.Count;
+        int index = jietu_views.IndexOf(current_view);
+        // Without a known position, start from the end that the step comes from.
+        if (index < 0)
+            index = forward ? 0 : count - 1;
+        else
+            index = (index + (forward ? 1 : count - 1)) % count;
+        this.FunOnClickItem(jietu_views[index]);
     }
 
     /// <summary>
